A nudge on a slot 205 reel can only bring in one chosen symbol. The caller hands over a direction and a single extra icon, and every position past that one falls back to the normal reel order. A nudge that moves a reel by two or more positions therefore cannot show the symbols the caller decided on. Let a caller supply several extra icons for one nudge, ordered from the position nearest the visible window outwards, in either direction. Nudges with a single icon must keep working exactly as they do today.

The limit comes from how a nudge is stored. `SetNudgingDirection` records one direction and one `extraIcon` per reel, and `SetMappedWinIndex` converts that pair into one enumeration id with one icon. `GetNext` compares the requested id with that single stored id, and anything else goes to `base.GetNext`. A caller that wants to move a reel by two positions can choose the first incoming symbol but not the second.

Calling `SetNudgingDirection` twice is no way around this. The pending entry is written with `Dictionary.Add`, keyed by reel, so a second call before the first is consumed throws. If the second call comes after `SetMappedWinIndex` has consumed the first, the next mapping throws instead, because the reel still holds its earlier nudged id. Both exceptions are useful, since they catch a nudge that was never cleared. I want to keep them and let one call carry the whole nudge.

The id arithmetic already shows where further icons belong. For direction 1 the id is `enumerationId + 1 + line`, and for any other direction it is `enumerationId - 1 - (LineCount - line - 1)`. Each is the first id past one end of the window, whichever line happens to be mapped first. The next icon in the same direction is simply one id further, so adding or subtracting a step counter is enough. At step 0 both formulas give the same id as now.

Take a reel with `LineCount` 3 where line 0 is mapped to enumeration id 10, and a nudge with direction 1. Today icon 7 is stored for id 11, so `GetNext` returns 7 for id 11 and uses the base order for id 12. With icons 7 and 4 in one nudge, id 11 gives 7 and id 12 gives 4. With direction -1 and the same icons, the ids are 7 and 6: id 7 gives icon 7 and id 6 gives icon 4. A nudge with only icon 7 still affects id 11 or id 7 alone.

For storage I pick a dictionary from enumeration id to icon for each reel. Keeping a start id, a direction and a list would also work, but `GetNext` would then have to repeat the direction logic and do range checks on unsigned values. With a dictionary, the direction matters only in `SetMappedWinIndex`, and `GetNext` remains a plain lookup. The condition that the id must not be in `MappedWinIndex` stays and now applies to every nudged id separately, so a mapped position still gets its symbol from the base class.

The nudging component passes a single icon to `SetNudgingDirection`, so that signature has to remain. I keep it as a thin overload that forwards a one-element array, and the new overload takes an `IEnumerable<int>`. Replacing the method with a `params` version would look shorter, but it would change the compiled signature for code that already uses it. The new overload copies the sequence into its own list, because the icons are only read at the next `SetMappedWinIndex` and the caller could reuse its collection before then.

An empty sequence needs no special branch. It yields no nudged ids, so the reel follows its base order, although the reel still counts as nudged until its data is cleared. A null sequence fails immediately in the `List<int>` constructor, at the call that made the mistake. Near id 0 the subtraction wraps in the usual unchecked `uint` context, as the present formula does, and I leave that alone.

Tests should pin down the ids for both directions with two icons, starting from a first and a last line, and confirm that the id after the last icon uses the base order. They should also check that a mapped id is never overridden, that a single icon behaves as before, and that a second pending direction for the same reel still throws.

@@ -1,8 +1,8 @@
 /*
  * Symbol enumerator for slot 205 that can override which symbol comes next on a nudged reel. A
- * caller first records a direction and an extra icon for a reel with SetNudgingDirection. The next
- * SetMappedWinIndex for that reel turns this into one nudged enumeration id paired with the icon
- * and drops the pending direction. GetNext then returns that icon for the matching id, as long as
+ * caller first records a direction and one or more extra icons for a reel with SetNudgingDirection.
+ * The next SetMappedWinIndex for that reel pairs each icon with its own nudged enumeration id and
+ * drops the pending direction. GetNext then returns the icon for a matching id, as long as
  * the id is not one of the reel's mapped win indexes. SetNudgingActive(false) or ClearNudgingData
  * discards the data.
  */
@@ -15,8 +15,10 @@
 {
     internal class Slot205SymbolEnumerator : SymbolEnumerator, IIconMovingEnumerator
     {
-        private readonly Dictionary<int, Tuple<uint, int>> _nudgedEnumerationIds = new Dictionary<int, Tuple<uint, int>>();
-        private readonly Dictionary<int, Tuple<int, int>> _nudgingDirections = new Dictionary<int, Tuple<int, int>>();
+        // Per reel: the extra icon for each nudged enumeration id.
+        private readonly Dictionary<int, Dictionary<uint, int>> _nudgedEnumerationIds = new Dictionary<int, Dictionary<uint, int>>();
+        // Per reel: the pending direction and its extra icons, nearest to the window first.
+        private readonly Dictionary<int, Tuple<int, List<int>>> _nudgingDirections = new Dictionary<int, Tuple<int, List<int>>>();
 
         public Slot205SymbolEnumerator(int reelCount, int lineCount, List<Symbol> symbols, Func<int, int> func) : base(reelCount, lineCount, symbols, func)
         {
@@ -27,9 +29,13 @@
             // -1 means this id is not mapped on the reel, which is the only case the override
             // applies to.
             var originIndex = Array.FindIndex(MappedWinIndex[reelIndex], arg => arg == enumerationIndex);
-            if (_nudgedEnumerationIds.ContainsKey(reelIndex) && _nudgedEnumerationIds[reelIndex].Item1 == enumerationIndex && originIndex == -1)
+            Dictionary<uint, int> nudgedIcons;
+            int nudgedIcon;
+            if (originIndex == -1
+                && _nudgedEnumerationIds.TryGetValue(reelIndex, out nudgedIcons)
+                && nudgedIcons.TryGetValue(enumerationIndex, out nudgedIcon))
             {
-                return _nudgedEnumerationIds[reelIndex].Item2;
+                return nudgedIcon;
             }
 
             return base.GetNext(reelIndex, enumerationIndex);
@@ -52,9 +58,16 @@
 
         public void SetNudgingDirection(int reel, int direction, int extraIcon)
         {
+            SetNudgingDirection(reel, direction, new[] { extraIcon });
+        }
+
+        // For a nudge of several positions. The icons are ordered from the position nearest to the
+        // window outwards.
+        public void SetNudgingDirection(int reel, int direction, IEnumerable<int> extraIcons)
+        {
             // Dictionary.Add throws if the reel already has a pending direction, so a direction is
             // set at most once until it is consumed or cleared.
-            _nudgingDirections.Add(reel, new Tuple<int, int>(direction, extraIcon));
+            _nudgingDirections.Add(reel, new Tuple<int, List<int>>(direction, new List<int>(extraIcons)));
         }
 
         public override void SetMappedWinIndex(int reel, int line, uint enumerationId)
@@ -63,12 +76,18 @@
             if (_nudgingDirections.ContainsKey(reel))
             {
                 var tuple = _nudgingDirections[reel];
-                var id = tuple.Item1 == 1
-                            ? new Tuple<uint, int>(enumerationId + 1 + (uint) line, tuple.Item2)
-                            : new Tuple<uint, int>(enumerationId - 1 - (uint)(LineCount - line - 1), tuple.Item2);
-                // Add throws if the reel still holds an earlier nudged id, so data must be cleared
+                var nudgedIcons = new Dictionary<uint, int>();
+                for (var step = 0; step < tuple.Item2.Count; step++)
+                {
+                    // Every further icon lies one id further away from the window.
+                    var id = tuple.Item1 == 1
+                                ? enumerationId + 1 + (uint) line + (uint) step
+                                : enumerationId - 1 - (uint)(LineCount - line - 1) - (uint) step;
+                    nudgedIcons.Add(id, tuple.Item2[step]);
+                }
+                // Add throws if the reel still holds earlier nudged ids, so data must be cleared
                 // between nudges.
-                _nudgedEnumerationIds.Add(reel, id);
+                _nudgedEnumerationIds.Add(reel, nudgedIcons);
                 _nudgingDirections.Remove(reel);
             }
         }
